A container can hold packages directly and also in containers nested below it, but it offers no way to ask for all of them together. Deleting a container removes the whole directory tree, yet code that wants to know which packages sit under it has to walk the nesting itself. Make the full set available from the container, in tree order, without changing existing behaviour.

A container groups two kinds of children, packages and further containers, and Children merges them for the tree view. That serves a hierarchical binding well, but it is awkward for code that wants packages only: it gets a mixed view of one level. Delete works on a different scale, since it calls Directory.Delete(true) and takes everything beneath the folder. So the class can act on a whole subtree but cannot say which packages belong to it. The view model fills a list with AddRange from the selected container's Packages, which covers one level only. Whether that place should switch to the wider set is a separate decision, so I leave it alone.

I want a method on the container itself, GetAllPackages, because the nesting is this class's own structure. Flattening Children instead would mean unpacking the CompositeCollection and testing the type of each item, when the two typed collections already hold the same information. Widening Packages is not an option either, because callers add to it and expect it to mean the direct level. A method also signals that work is done on each call, whereas a bindable property would have to raise change notifications for every nested level.

Take a container Apps that directly holds package A, with a nested container Tools holding B and C, and inside Tools a container Old holding D. Today Packages on Apps yields just A, and reaching the other three takes a hand-written recursion. With the new method Apps returns D, B, C, A, Tools returns D, B, C, and Old returns D. The order follows the rule in the header comment, sub-containers first, so a list built from the result reads in the same order as the expanded tree. A container with nothing in it returns an empty list rather than null.

The result is a List filled before it is returned, not a lazy iterator. Packages and PackageContainers are observable collections that callers modify, and changing one during a lazy walk would raise an InvalidOperationException. With a snapshot, a caller can move or remove packages while looping over the result. A private helper passes a single list down the recursion, so no intermediate list is built for each level. The method reads the collections in memory and not the disk, so folders that have not been loaded do not contribute; the doc comment should say so. I add no protection against a container nested inside itself, since the model mirrors directories and that shape should probably never arise.

The only supporting change is the import for the generic List, plus a sentence in the header comment. Delete keeps its present body. A test should pin down the D, B, C, A order for three levels, the empty case, and that removing a package from its container while iterating the returned list neither throws nor shortens that list.

@@ -3,10 +3,12 @@
  * merges the sub-container and package collections into one CompositeCollection, sub-containers
  * first, so a hierarchical binding can show both kinds under one node. The Directory setter keeps
  * Name in step with the folder name, and Identity is created lazily from Directory the first time
- * it is read.
+ * it is read. GetAllPackages flattens the nesting into one list of packages, in the same order as
+ * the tree.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Windows.Data;
@@ -204,6 +206,30 @@
                 Directory.Delete(true);
         }
 
+        /// <summary>
+        /// Returns the packages of this container and of all containers nested below it, in the
+        /// order of the tree: those of the sub-containers first, then the container's own.
+        /// </summary>
+        /// <remarks>
+        /// Only covers what is held in the collections; the disk is not read. The list is a
+        /// snapshot, so packages can be moved or removed while it is being iterated.
+        /// </remarks>
+        public List<Package> GetAllPackages()
+        {
+            List<Package> packages = new List<Package>();
+            CollectPackages(packages);
+            return packages;
+        }
+
+        private void CollectPackages(List<Package> target)
+        {
+            // Same order as in Children: sub-containers before packages.
+            foreach (PackageContainer container in PackageContainers)
+                container.CollectPackages(target);
+
+            target.AddRange(Packages);
+        }
+
         #endregion Methods
 
     }//end class
